A module's status word can carry several bits at once, yet there is no shared way to ask the two questions that depend on more than one bit: is the module busy for any reason, and is the measuring value invalid or in overflow. Each reader has to know and combine the right bits itself, and can easily miss one. Provide one answer to each question for any combined status word. Existing flags and values must stay as they are.

The enum is marked as flags, and its first comment already says that a status word is an OR of bits and must be tested with HasFlag or a mask, not by equality. What it does not offer is a mask. Three separate members say that something is busy: StatusParamBusy, StatusAdjustBusy and StatusModuleBusy. Two more say that the measuring value is bad, one for invalid and one for overflow. Anyone asking the general question has to collect those members by hand, and nothing points out when one is forgotten.

This matters for the way the type is used. The communication code casts a raw UInt32 StatusId to ModuleStatusId and has a case label for StatusModuleBusy. If that switch runs on the unmasked word, which I still have to check, it matches only when busy is the sole bit set. A connected and busy module reports 0x00400001. Comparing that with StatusModuleBusy, 0x00400000, gives false, although the module is busy. With the new IsBusy the same word is ANDed with all three busy bits, leaves 0x00400000, and gives true. A word of 0x00000081, connected with an adjust running, also gives true, while a plain 0x00000001 gives false.

I considered adding the combined masks as enum members, since that is where the bits live. But a named combination becomes part of the enum itself: it appears among its values and can change the text ToString produces for a word that equals it. It would also invite HasFlag with a multi-bit argument, which is true only if every bit is present. For 0x00400001 a HasFlag test against all three busy bits is false, the opposite of what is wanted. So I keep the masks as private constants in a small extension class next to the enum, and expose only the questions. The comment on the first member should also warn about HasFlag with several bits, because today it recommends HasFlag without that limit.

For the measuring value, the existing comment says that a value can be both invalid and in overflow. A word of 0x00000030 has both bits, so comparing it with either member gives false, and HasFlag on one member alone would miss a word that has only the other. HasMeasuringValueFault gives true for 0x00000010, 0x00000020 and 0x00000030. I phrase it as a fault and not as "value is usable" on purpose: an empty status word has no fault bit, but that does not prove that a connected module delivered a good value.

Unknown bits need no special handling, since the masks ignore everything outside them. No flag changes its name or number, so the cast and the case label compile and behave as they do now. Moving that caller over to IsBusy is a separate decision, because it could change which branch runs. I only make the right question available here and mention it in the comments of the flags concerned.

A test should pin down each busy bit alone, each combined with StatusConnected, and all three together as busy, and zero and StatusConnected alone as not busy. It should do the same for the two value bits, and also check that a busy bit never counts as a value fault, nor a value bit as busy.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Flag values combine: a status word is an OR of these bits, so test with HasFlag or a
-        /// mask, not equality. Bit 2 is unassigned.
+        /// mask, not equality. HasFlag with several bits is true only if all of them are set; to
+        /// ask for any of them use <see cref="ModuleStatusIdExtensions"/>. Bit 2 is unassigned.
         /// </summary>
         StatusConnected = 0x00000001,                           // 1 [Bit00]
         StatusParamAdjustFinishedAfterBoot = 0x00000002,        // 2 [Bit01]
@@ -21,7 +22,8 @@
         StatusBitMeasuringValueInvalid = 0x00000010,            // 16 [Bit04]
         /// <summary>
         /// Overflow has its own bit, separate from the invalid bit above, so a value can be both
-        /// invalid and in overflow.
+        /// invalid and in overflow. <see cref="ModuleStatusIdExtensions.HasMeasuringValueFault"/>
+        /// covers both.
         /// </summary>
         StatusBitMeasuringValueInOverflow = 0x00000020,         // 32 [Bit05]
         /// <summary>
@@ -29,7 +31,8 @@
         /// </summary>
         StatusParamBusy = 0x00000040,                           // 64 [Bit06]
         /// <summary>
-        /// Adjust is currently active.
+        /// Adjust is currently active. <see cref="ModuleStatusIdExtensions.IsBusy"/> covers this
+        /// flag together with StatusParamBusy and StatusModuleBusy.
         /// </summary>
         StatusAdjustBusy = 0x00000080,                          // 128 [Bit07]
         StatusAnalogInSimulationActive = 0x00000100,            // 256 [Bit08]
@@ -50,4 +53,35 @@
         /// </summary>
         StatusModuleBusy = 0x00400000                           // 4194304 [bit22]
     }
+
+    /// <summary>
+    /// Answers questions about a combined status word that depend on more than one flag.
+    /// </summary>
+    internal static class ModuleStatusIdExtensions
+    {
+        private const ModuleStatusId BusyFlags =
+            ModuleStatusId.StatusParamBusy |
+            ModuleStatusId.StatusAdjustBusy |
+            ModuleStatusId.StatusModuleBusy;
+
+        private const ModuleStatusId MeasuringValueFaultFlags =
+            ModuleStatusId.StatusBitMeasuringValueInvalid |
+            ModuleStatusId.StatusBitMeasuringValueInOverflow;
+
+        /// <summary>
+        /// True if at least one of the busy flags is set, whatever other flags are set.
+        /// </summary>
+        public static bool IsBusy(this ModuleStatusId status)
+        {
+            return (status & BusyFlags) != 0;
+        }
+
+        /// <summary>
+        /// True if the measuring value is invalid, in overflow, or both.
+        /// </summary>
+        public static bool HasMeasuringValueFault(this ModuleStatusId status)
+        {
+            return (status & MeasuringValueFaultFlags) != 0;
+        }
+    }
 }
